Once a change of state is under way, nothing can cut it short. A request made while a state's enter coroutine is still running waits until that coroutine has finished, so an urgent change such as a death during a long intro arrives late.

Let callers use `InterruptState` on the engine to stop the running enter and move on at once. The abandoned state must still get its exit, and an exit already under way must finish. The interrupt should win over the pending target and earlier queued requests, and `OnChangedState` should fire only for the state that is finally entered. `ChangeState` must behave as it does today.

The engine has one answer to a request that arrives mid-transition. `ChangeState` sees `isInTransition`, stores the state in `queuedState` and returns. The stored state is only looked at after the enter coroutine of the current target has run to its end. That is a sound default, because it keeps exits and enters paired, but it is also the only option, and the caller has no way to say that this request cannot wait.

The wait can be long, because an enter may be a coroutine. Suppose the machine is in Idle and goes to Intro, whose enter waits ten seconds, and Dead is requested two seconds in. With the present lines `queuedState` becomes Dead and the transition stays parked on `yield return StartCoroutine(currentState.Enter())` for the other eight seconds. Then `OnChangedState` fires for Intro, and only after that does Intro's exit run and Dead's enter begin. The per-frame forwarding is paused for the whole of that time, so the state's own update cannot react either.

With the new lines, `InterruptState` called at two seconds stops Intro's enter there, runs Intro's exit, and then starts Dead's enter. `OnChangedState` fires once, when Dead's enter is done, and `PreviousState` is Intro. `IsInTransition` stays true from the start of Intro until Dead has been entered, so anyone polling it sees one long transition with no gap in the middle.

I make this a separate method and leave `ChangeState` as it is. `StateMachineBehaviour` calls `stateMachine.ChangeState(newState)`, and states written against that call probably rely on their enter running to completion. Whether a request may cut another state short is something the place that makes the request knows, so it belongs at the call. The behaviour also exposes the engine through its public `stateMachine` property, so the new method is reachable without touching that class.

The tempting cheap solution is to step the enter's enumerator by hand inside `ChangeToState` and check a flag between steps. That does not help with the case that matters: an enter sitting in a single ten-second wait has no step in between, so the flag would only be read when the wait is over. Polling a flag every frame next to the enter would react in time, but it could add a frame to the end of ordinary transitions. Stopping the coroutine is the direct tool and leaves the normal path waiting on exactly what it waits on now.

Stopping the enter alone is not enough, though. The outer `ChangeToState` is suspended on that enter, and Unity does not resume a coroutine whose awaited coroutine has been stopped. It would hang with `isInTransition` set for good. So the interrupt has to stop both and start a fresh transition, which begins with the exit of whatever `currentState` is at that point. That is the half-entered state, which is what I want.

Running that exit is a deliberate choice. By the time an enter is cut short it may already have spawned objects or disabled input, and the exit is where a state undoes such things. The cost is that an exit can now follow an incomplete enter, so the doc comment says so. A state that is only ever reached through `ChangeState` and never interrupted does not meet this case.

An exit in progress is treated differently: it is never stopped. Cutting cleanup in half would leave the old state partly undone with nothing left to finish it. Instead the interrupt is remembered in `interruptTarget`, and once the exit is done `ChangeToState` swaps it in for `nextState`. If Idle is exiting towards Walk and Dead interrupts, Walk is neither entered nor exited, and Dead follows Idle directly. Two interrupts during the same exit leave the later one, which matches how the queue already works.

There is a third moment that is easy to miss. `StartCoroutine` runs a coroutine up to its first yield before it returns, and a void enter runs entirely when `currentState.Enter()` is called. A state that decides in its enter to go elsewhere at once therefore calls the engine while `ChangeToState` is itself still on the stack. There is no coroutine handle to stop yet, so the interrupt is recorded just as it is during an exit. As soon as the enter hands control back, the loop stops what remains of it and goes round again through that state's exit. This is why the body becomes a loop.

`runningEnter` is what tells these moments apart. It is only set while the transition is suspended on an enter, and it is cleared when that enter finishes or is stopped. Null during a transition means the request has to be left for `ChangeToState` to pick up; non-null means both coroutines are parked and safe to stop.

The handle to the outer coroutine needs some care as well. If I stored the result of `StartCoroutine`, the assignment would happen after the first part had run, and that part may already have reached the queued change and started another transition. The older handle would then overwrite the newer one, and a later interrupt would stop the wrong coroutine. Keeping the enumerator in `transition` before it is started avoids this, and Unity can stop a coroutine by its enumerator.

For queued requests the rule is that the interrupt is the newest word, so it clears `queuedState` first, even when no transition is running. That last part matters inside an `OnChangedState` handler, which runs with `isInTransition` already false but possibly with a request still queued. A `ChangeState` made after the interrupt is queued and carried out in the usual way. `Initialize` drops a remembered interrupt just as it drops the queue, because the mapping belongs to the old lookup.

Both public methods need the same checks, so they share one helper that takes the caller's name. `ChangeState` before `Initialize` still throws "ChangeState called before Initialize.", and an unknown state still gives the same text as now. Two limits remain and are written down in the doc comment: an enter that interrupts itself runs on to its next yield, and coroutines that the enter started separately are not stopped, since the engine has no handle to them.

Tests should record the order of calls. An interrupt during a waiting Intro enter should give Intro's exit, then Dead's enter, with a single `OnChangedState` and no code of Intro's enter after the interrupted wait. An interrupt during Idle's exit should show that exit completing and Walk never being entered. A void enter that interrupts should lead to its own exit and then the new state. Queuing Walk and then interrupting with Dead should end in Dead, and a plain `ChangeState` during an enter should still wait for it.

@@ -2,7 +2,8 @@
  * Binds each state's methods to the state's StateMapping by reflection, then forwards Update,
  * LateUpdate and FixedUpdate to the current state. Every change runs as a coroutine that sets
  * isInTransition; the per-frame forwarding pauses during it, and requests made meanwhile collapse
- * into one queued state. Initialize must run before ChangeState.
+ * into one queued state, unless they come through InterruptState, which cuts a running enter short
+ * instead of waiting for it. Initialize must run before ChangeState and InterruptState.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,9 @@
 	/// the behaviour's methods named after it: State_Enter and State_Exit (void or coroutines),
 	/// State_Update, State_LateUpdate and State_FixedUpdate. ChangeState runs the old state's exit
 	/// and then the new state's enter; IsInTransition is true meanwhile, and a change asked for
-	/// during a transition is made once it ends. OnChangedState is called after each change.
+	/// during a transition is made once it ends. InterruptState does not wait for a running enter:
+	/// it stops it, runs that state's exit and enters the new state. OnChangedState is called after
+	/// each change, but not for a state whose enter was cut short.
 	/// </summary>
 	public class StateMachineEngine : MonoBehaviour
 	{
@@ -32,10 +35,23 @@
 		private Enum previousState;
 		private bool isInTransition;
 		/// <summary>
-		/// Holds only the latest request made during a transition: asking for A and then B leaves
-		/// only B to run.
+		/// Holds only the latest ChangeState request made during a transition: asking for A and then
+		/// B leaves only B to run. InterruptState clears it.
 		/// </summary>
 		private Enum queuedState;
+		/// <summary>
+		/// The ChangeToState coroutine started last, kept so that an interrupt can stop it.
+		/// </summary>
+		private IEnumerator transition;
+		/// <summary>
+		/// Set only while the transition is suspended on a state's Enter; null during an Exit and
+		/// during the part of an Enter that runs before its first yield.
+		/// </summary>
+		private Coroutine runningEnter;
+		/// <summary>
+		/// An interrupt that arrived while runningEnter was null. ChangeToState picks it up.
+		/// </summary>
+		private StateMapping interruptTarget;
 
 		public static void DoNothing()
 		{
@@ -67,6 +83,7 @@
 			stateLookup = new Dictionary<Enum, StateMapping>();
 			currentState = null;
 			queuedState = null;
+			interruptTarget = null;
 			Type entityType = entity.GetType();
 			// Every enum value gets a mapping even when none of its methods exist; for a value
 			// Idle the names looked up are Idle_Enter, Idle_Exit, Idle_Update, Idle_LateUpdate and
@@ -126,34 +143,96 @@
 
 		public void ChangeState(Enum newState)
 		{
-			if (stateLookup == null)
-			{
-				throw new Exception("ChangeState called before Initialize.");
-			}
-			if (!stateLookup.ContainsKey(newState))
-			{
-				throw new Exception("State " + newState + " is not a state of the enum given to Initialize.");
-			}
+			StateMapping mapping = FindMapping(newState, "ChangeState");
 			if (isInTransition)
 			{
 				queuedState = newState;
 				return;
 			}
-			StartCoroutine(ChangeToState(stateLookup[newState]));
+			StartTransition(mapping);
+		}
+
+		/// <summary>
+		/// Changes to newState without waiting for a running enter. The enter is stopped where it
+		/// is and that state's exit runs, so an exit must cope with an enter that did not finish.
+		/// An exit already under way is completed first, and the state it was leading to is never
+		/// entered. Requests queued earlier are dropped. Outside a transition this is the same as
+		/// ChangeState.
+		/// An enter that interrupts itself still runs on to its next yield, and coroutines it
+		/// started on its own are not stopped.
+		/// </summary>
+		public void InterruptState(Enum newState)
+		{
+			StateMapping mapping = FindMapping(newState, "InterruptState");
+			queuedState = null;
+			if (isInTransition)
+			{
+				if (runningEnter == null)
+				{
+					interruptTarget = mapping;
+					return;
+				}
+				// Both have to go: a coroutine waiting on a stopped one is never resumed.
+				StopCoroutine(runningEnter);
+				StopCoroutine(transition);
+				runningEnter = null;
+			}
+			StartTransition(mapping);
+		}
+
+		StateMapping FindMapping(Enum state, string caller)
+		{
+			if (stateLookup == null)
+			{
+				throw new Exception(caller + " called before Initialize.");
+			}
+			if (!stateLookup.ContainsKey(state))
+			{
+				throw new Exception("State " + state + " is not a state of the enum given to Initialize.");
+			}
+			return stateLookup[state];
+		}
+
+		void StartTransition(StateMapping nextState)
+		{
+			// Stored before it starts: StartCoroutine runs the first part at once, and that part
+			// can already begin the next transition and store its own.
+			transition = ChangeToState(nextState);
+			StartCoroutine(transition);
 		}
 
 		IEnumerator ChangeToState(StateMapping nextState)
 		{
 			isInTransition = true;
-			if (currentState != null)
-			{
-				previousState = currentState.state;
-				// Exit finishes before currentState moves, so GetState still returns the old state
-				// while it runs.
-				yield return StartCoroutine(currentState.Exit());
-			}
-			currentState = nextState;
-			yield return StartCoroutine(currentState.Enter());
+			bool entered = false;
+			while (!entered)
+			{
+				if (currentState != null)
+				{
+					previousState = currentState.state;
+					// Exit finishes before currentState moves, so GetState still returns the old
+					// state while it runs. An interrupt does not cut it short.
+					yield return StartCoroutine(currentState.Exit());
+				}
+				if (interruptTarget != null)
+				{
+					nextState = interruptTarget;
+					interruptTarget = null;
+				}
+				currentState = nextState;
+				Coroutine enter = StartCoroutine(currentState.Enter());
+				if (interruptTarget != null)
+				{
+					// The interrupt came before Enter's first yield. Go round again, so this
+					// state's Exit runs before the interrupting state is entered.
+					StopCoroutine(enter);
+					continue;
+				}
+				runningEnter = enter;
+				yield return enter;
+				runningEnter = null;
+				entered = true;
+			}
 			// Cleared before OnChangedState and the queued change, so either of them can start a
 			// new transition right away.
 			isInTransition = false;
